Several NF-e storage operations go wrong or fall short without leaving any trace. Writing numbering or a status result for an unknown id does nothing, silently. A refused draft deletion doesn't say why, saving over a missing header goes unnoticed, and a search that hits its row cap looks complete. Added columns and refused edits also go unrecorded.

Make these situations visible in the application's trace output, with enough context (id, status, série, número, previous state) to investigate a fiscal document afterwards. Keep recipient data and access keys out of it. Return values, exceptions and stored data must stay exactly as they are.

The weakness is clearest in the two methods that write onto an existing note. AtualizarNfeNumeracao and AtualizarNfeRetorno both hand an UPDATE with WHERE id=$id to Exec and finish there. Nothing looks at how many rows the statement touched. If the id matches no row, the call looks exactly like a successful one, and the summary on the numbering method even says that an unknown id updates nothing and raises no error.

For a fiscal document that silence is expensive. NfeManager calls the numbering method with a série, numero and chave it has settled on, and it records rejections through the return method. If such a write lands nowhere, the number is spent or the answer is lost, and afterwards nothing tells me which one it was. I want the miss to be recorded at the moment it happens, together with the values that were about to be stored.

To know about the miss I need the affected row count. I don't want to lean on whatever Exec gives back, since I would have to check that first. ExcluirNfeRascunho already builds its own command and tests ExecuteNonQuery() > 0, so I follow that pattern in both update methods: same SQL text, same parameters bound through P, and a local ok. The SET lists and the CASE for enviado don't change, so what is stored for a given call stays the same.

Throwing on a miss would be louder, but it would change what callers get today, and the return method may well run after the remote service has already answered. A new exception there could hide that answer behind a storage failure. Recording an error and returning normally gives me the evidence without moving the contract.

A successful write deserves a line too, because these two methods overwrite earlier state. Numbering can replace a numero that was already assigned, and a status result always replaces status and codigo_status. Once the UPDATE has run, the former values are gone. So I read a short description of the row just before the write and include it as the previous state. The cost is one lookup by primary key on the connection that is already open, which is small next to the write itself.

Take numbering for id 99, ambiente 1, série 1, numero 120, where no row 99 exists. Today the UPDATE matches nothing and the method ends with no sign of it. With the new lines ok is false, and an error reads "NF-e 99: numeração não gravada, registro inexistente (ambiente 1, série 1, número 120)." The caller still gets a normal return.

Now take a result for id 12 with status REJEITADA and code 539, where the row holds status RASCUNHO, ambiente 1, série 1 and numero 120. Today the row is updated and the earlier status can't be seen any more. Afterwards the row is updated in the same way, and the trace says "NF-e 12: retorno gravado: status REJEITADA, código 539; antes: status RASCUNHO, ambiente 1, série 1, número 120." If the row were missing, the error would also carry protocolo and recibo, since those would otherwise be lost with the write.

Deletion has a related gap. ExcluirNfeRascunho returns false both for an unknown id and for a row its condition does not accept, and the list window only learns that it was refused. I use the same row description there, read inside the transaction and before the rollback, so it reflects what the DELETE saw. The command has to carry that transaction, because the provider rejects a command that ignores the pending one on its connection; that is why the description method takes an optional transaction.

In SalvarNfeRascunho, a null status for a positive id skips the editability check. The header UPDATE then has nothing to match, while items and payments are still written under that id. I keep that behaviour, because refusing the save would be a different decision, but it now leaves a warning. The refused edit also gets a warning before the existing InvalidOperationException, whose text I leave alone. Splitting the condition into a null branch and an else-if doesn't alter which case throws.

BuscarNfes is capped at 500 rows and gives no hint when the cap bites. NfeListaViewModel searches with an empty filter when it looks for drafts, so on a long history older drafts could drop out unnoticed. I move the 500 into a local constant, used both by the query and by the check, so the two can't drift apart. Exactly 500 matches also reach the cap while being complete, so the message says older notes may have been left out, not that they were. With 499 rows nothing is written.

The two column additions in CriarTabelasNfe change an existing database, and each happens at most once per database. One informational line inside each branch is enough to explain later when the schema moved. On a database that already has the columns, those branches don't run and nothing is added to the output.

For output I use Trace from System.Diagnostics, because it needs no new dependency and no constructor change; Program builds this class from just a path. Where the messages end up depends on the listeners the host registers, which still has to be checked for the desktop application. I keep the messages in Portuguese, matching the exception text next to them.

What goes into the messages matters as much as having them. I leave out the recipient's name and document, and also chave, which identifies the issuer. I leave out motivo as well, because a rejection text can quote an access key; the code is enough to look the reason up, and the text remains in the row when the write succeeds. The diagnostic read must not stop the write it describes either, so a SqliteException there becomes part of the description, with its error code, instead of escaping.

A test should attach a listener and call both update methods with an unknown id, expecting one error each and no exception. It should also renumber an existing row and check that the old numero appears as the previous state, refuse a deletion on a numbered row and on a missing one and compare the two texts, and search with 499 and with 500 stored notes. Finally, it should assert that neither chave nor the recipient's document shows up in any captured message, and that the stored rows match what the same calls store today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using PDV.Core.Domain.Entities;
 using PDV.Core.Infrastructure.Configuration;
@@ -87,10 +88,14 @@
         // CREATE TABLE IF NOT EXISTS leaves an existing nfe table unchanged, so a database created
         // before these two columns existed gets them added here; the check must follow the CREATE
         // so the table is always there to inspect.
-        if (!ColunaExiste(conn,"nfe", "dest_nome"))
+        if (!ColunaExiste(conn,"nfe", "dest_nome")) {
             Exec(conn,"ALTER TABLE nfe ADD COLUMN dest_nome TEXT;");
-        if (!ColunaExiste(conn,"nfe", "dest_cpf_cnpj"))
+            Trace.TraceInformation("NF-e: coluna dest_nome adicionada à tabela nfe existente.");
+        }
+        if (!ColunaExiste(conn,"nfe", "dest_cpf_cnpj")) {
             Exec(conn,"ALTER TABLE nfe ADD COLUMN dest_cpf_cnpj TEXT;");
+            Trace.TraceInformation("NF-e: coluna dest_cpf_cnpj adicionada à tabela nfe existente.");
+        }
         Exec(conn,@"
                 CREATE TABLE IF NOT EXISTS nfe_itens (
                     id             INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -207,8 +212,15 @@
             // The status check runs on its own connection before the transaction starts; a null
             // status (no row found) skips the check instead of failing.
             var statusAtual = ObterStatusNfe(nfe.Id);
-            if (statusAtual != null && !NfeStatus.PodeEditar(statusAtual))
+            if (statusAtual == null) {
+                // The header UPDATE below will match nothing, yet items and payments are still
+                // written under this id, so the situation is at least recorded.
+                Trace.TraceWarning($"NF-e {nfe.Id}: rascunho salvo sem cabeçalho gravado; "
+                    + $"{nfe.Itens.Count} item(ns) e {nfe.Pagamentos.Count} pagamento(s) ficarão sem nota.");
+            } else if (!NfeStatus.PodeEditar(statusAtual)) {
+                Trace.TraceWarning($"NF-e {nfe.Id}: alteração recusada, status gravado {statusAtual}.");
                 throw new InvalidOperationException($"A NF-e está {statusAtual} e não pode ser alterada.");
+            }
         }
         // Totals are recalculated before binding, so the stored valor_produtos and total always
         // come from the current item list rather than from stale values on the object.
@@ -455,10 +467,17 @@
         }
         // The clauses refer to aliases n and c, so SqlSelectNfe must select from nfe as n with
         // clientes joined as c; results are newest first and capped at 500 rows.
+        const int limite = 500;
         cmd.CommandText = SqlSelectNfe + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : string.Empty)
-            + " ORDER BY n.id DESC LIMIT 500;";
+            + $" ORDER BY n.id DESC LIMIT {limite};";
         using var r = cmd.ExecuteReader();
         while (r.Read()) lista.Add(LerNfe(r));
+        // Exactly as many matches as the cap also gets here, so the message only says that older
+        // rows may be missing.
+        if (lista.Count >= limite) {
+            Trace.TraceWarning($"NF-e: busca com {where.Count} filtro(s) atingiu o limite de {limite} registros; "
+                + "notas mais antigas podem ter ficado de fora.");
+        }
         return lista;
     }
 
@@ -476,7 +495,10 @@
         P(cmd, "$status", "RASCUNHO");
         var ok = cmd.ExecuteNonQuery() > 0;
         if (!ok) {
+            // Read before the rollback, so the message describes the row the DELETE actually saw.
+            var gravada = DescreverNfeGravada(conn, tx, nfeId);
             tx.Rollback();
+            Trace.TraceWarning($"NF-e {nfeId}: exclusão de rascunho recusada; situação gravada: {gravada}.");
             return false;
         }
         // Items and payments are removed in the same transaction as the header; rows in
@@ -489,17 +511,35 @@
 
     /// <summary>
     /// Writes numbering and emission data onto an existing row without changing status; an unknown
-    /// id updates nothing and raises no error.
+    /// id updates nothing and raises no error, but is reported as an error in the trace output.
     /// </summary>
     public void AtualizarNfeNumeracao(int nfeId, int ambiente, int serie, int numero, string chave, DateTime dataEmissao, int idDest, int indFinal, decimal total) {
         using var conn = Conn();
-        Exec(conn,@"
+        // Read before the UPDATE, because a number assigned earlier is overwritten by it.
+        var anterior = DescreverNfeGravada(conn, null, nfeId);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"
                 UPDATE nfe SET ambiente=$amb, serie=$serie, numero=$numero, chave=$chave, data_emissao=$emissao,
                     id_dest=$id_dest, ind_final=$ind_final, total=$total, updated_at=$ua
-                WHERE id=$id;",
-            ("$amb", ambiente), ("$serie", serie), ("$numero", numero), ("$chave", chave),
-            ("$emissao", FormatarData(dataEmissao)), ("$id_dest", idDest), ("$ind_final", indFinal),
-            ("$total", total), ("$ua", Agora()), ("$id", nfeId));
+                WHERE id=$id;";
+        P(cmd, "$amb", ambiente);
+        P(cmd, "$serie", serie);
+        P(cmd, "$numero", numero);
+        P(cmd, "$chave", chave);
+        P(cmd, "$emissao", FormatarData(dataEmissao));
+        P(cmd, "$id_dest", idDest);
+        P(cmd, "$ind_final", indFinal);
+        P(cmd, "$total", total);
+        P(cmd, "$ua", Agora());
+        P(cmd, "$id", nfeId);
+        var ok = cmd.ExecuteNonQuery() > 0;
+        if (!ok) {
+            Trace.TraceError($"NF-e {nfeId}: numeração não gravada, registro inexistente "
+                + $"(ambiente {ambiente}, série {serie}, número {numero}).");
+            return;
+        }
+        Trace.TraceInformation($"NF-e {nfeId}: numeração gravada: ambiente {ambiente}, série {serie}, "
+            + $"número {numero}; antes: {anterior}.");
     }
 
     /// <summary>
@@ -548,16 +588,58 @@
     public void AtualizarNfeRetorno(int nfeId, string status, int? codigoStatus, string? motivo,
         string? protocolo = null, string? recibo = null, string? caminhoXml = null, DateTime? dataAutorizacao = null) {
         using var conn = Conn();
+        // Read before the UPDATE, because the previous status is overwritten by it.
+        var anterior = DescreverNfeGravada(conn, null, nfeId);
+        using var cmd = conn.CreateCommand();
         // enviado is reset to 'N' only when the new status is APROVADA or DENEGADA; any other
         // status keeps the current flag.
-        Exec(conn,@"
+        cmd.CommandText = @"
                 UPDATE nfe SET status=$status, codigo_status=$cs, motivo_status=$motivo,
                     protocolo=COALESCE($protocolo, protocolo), recibo=COALESCE($recibo, recibo),
                     caminho_xml=COALESCE($xml, caminho_xml), data_autorizacao=COALESCE($daut, data_autorizacao),
                     enviado=CASE WHEN $status IN ('APROVADA','DENEGADA') THEN 'N' ELSE enviado END,
                     updated_at=$ua
-                WHERE id=$id;",
-            ("$status", status), ("$cs", codigoStatus), ("$motivo", motivo), ("$protocolo", protocolo),
-            ("$recibo", recibo), ("$xml", caminhoXml), ("$daut", FormatarData(dataAutorizacao)), ("$ua", Agora()), ("$id", nfeId));
+                WHERE id=$id;";
+        P(cmd, "$status", status);
+        P(cmd, "$cs", codigoStatus);
+        P(cmd, "$motivo", motivo);
+        P(cmd, "$protocolo", protocolo);
+        P(cmd, "$recibo", recibo);
+        P(cmd, "$xml", caminhoXml);
+        P(cmd, "$daut", FormatarData(dataAutorizacao));
+        P(cmd, "$ua", Agora());
+        P(cmd, "$id", nfeId);
+        var ok = cmd.ExecuteNonQuery() > 0;
+        // motivo stays out of the messages because its text can quote an access key; the code is
+        // enough to look the reason up.
+        var codigo = codigoStatus?.ToString() ?? "-";
+        if (!ok) {
+            // Nothing was stored, so protocolo and recibo would otherwise be lost here.
+            var protocoloInformado = protocolo ?? "-";
+            var reciboInformado = recibo ?? "-";
+            Trace.TraceError($"NF-e {nfeId}: retorno não gravado, registro inexistente (status {status}, "
+                + $"código {codigo}, protocolo {protocoloInformado}, recibo {reciboInformado}).");
+            return;
+        }
+        Trace.TraceInformation($"NF-e {nfeId}: retorno gravado: status {status}, código {codigo}; antes: {anterior}.");
+    }
+
+    /// <summary>
+    /// Summarises the stored row for trace messages, leaving out recipient data and the access
+    /// key. A failed read is described in the text instead of thrown, because a diagnostic must not
+    /// stop the operation it describes.
+    /// </summary>
+    private string DescreverNfeGravada(SqliteConnection conn, SqliteTransaction? tx, int nfeId) {
+        try {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "SELECT status, ambiente, serie, numero FROM nfe WHERE id=$id;";
+            P(cmd, "$id", nfeId);
+            using var r = cmd.ExecuteReader();
+            if (!r.Read()) return "registro inexistente";
+            return $"status {r.GetValue(0)}, ambiente {r.GetValue(1)}, série {r.GetValue(2)}, número {r.GetValue(3)}";
+        } catch (SqliteException ex) {
+            return $"leitura falhou (erro SQLite {ex.SqliteErrorCode})";
+        }
     }
 }
